The four log clean-up routines (by age, by daily count, by daily size, by total size) each repeat the same work. Each one lists the stream's .log and .zip files, guards against a missing list, sorts newest first, then deletes and writes an info line. The two size-based ones are copies of each other apart from the file mask, the setting and the log text. Any fix to how files are listed, ordered or deleted now has to be made in up to four places. Please fold the repetition into shared code. What gets deleted, in what order, and the log texts must all stay the same.

The clean-up part of the logger has four private static methods: ClearByLongTime, ClearByDailyCount, ClearByAllSize for the whole folder and ClearByDailySize. After its own guard on the setting, each one opens the same way. It calls SortFilesDescMany with the stream, a mask and the extensions ".log" and ".zip". It applies OrderByDescending on the key with the null-conditional operator, because SortFilesDescMany returns null when nothing matches. It checks that result for null, then loops over the entries. Inside the loop each method decides whether to delete a file. If so, it calls File.Delete on entry.Value and logs "CleanOldFiles." plus its own name plus a space and the path.

Only two masks are used. ClearByLongTime and ClearByAllSize pass loggerStream.FileLogBase + "_*". ClearByDailyCount and ClearByDailySize pass loggerStream.FileLogMask. The extensions never vary. So the "list, sort newest first, skip when null" step is really one operation with a mask as its only input, written out four times. The delete-and-log pair is one operation too, written four times with only the method name differing in the message.

The two size routines go further than sharing a shape. Both start a long sizeFile at 0 and add new FileInfo(entry.Value).Length for every entry, newest first. Each deletes the entry once the running total is greater than its setting times 1024 * 1024. They differ only in the mask, which setting is compared, and the log label. That is the weakness I want gone. If someone later fixes how the running total treats a deleted file, or changes which extensions count, one copy will almost certainly be missed.

I plan two small helpers and one shared size routine. FilesNewestFirst takes the stream and a mask. It calls SortFilesDescMany with ".log" and ".zip" and returns an empty sequence when the result is null. Otherwise it returns the dictionary ordered by key descending and projected to the file paths. DeleteLogFile takes a path and the clean-up name. It deletes the file and logs "CleanOldFiles." + name + " " + path, which builds exactly the strings the four methods log today. ClearBySize takes the stream, the mask, the name and a Func<long, bool> that says whether a running total is over the limit. It owns the running-total loop.

I pass the limit as a predicate instead of a long number of bytes on purpose. I don't know the declared type of SizeMbAllLogs and SizeMbLogsPerDay. The comparisons in the file work equally well for an int, a long or a floating type. If I computed the byte limit at the call site and passed it as a long, a non-integral setting type would stop compiling. An int setting would be fine but a decimal would not. The lambda sizeFile => sizeFile > LoggerSettings.Settings.SizeMbAllLogs * 1024 * 1024 keeps the expression exactly as written today, with the same arithmetic, the same types and any overflow it already has. It also reads the setting on every comparison, just as the loop does now. The other option the code suggests is to merge all four routines into one with a mode switch. I find that harder to read than what it replaces, since the age and count rules have nothing in common with the size rule beyond the walk.

Timing of the file listing does not change. FilesNewestFirst is a plain method, not an iterator, so SortFilesDescMany runs at the moment each Clear method calls it. That matches today. OrderByDescending is still deferred and buffers the dictionary on the first MoveNext, as it did when the local named result was enumerated. Deleting files during the walk touches the disk, not the dictionary, so the enumeration stays safe, exactly as before.

The null handling becomes uniform. Today a null from SortFilesDescMany turns result into null and skips the loop. An empty dictionary, returned when FileLogPath is empty, gives an empty ordering. Both now come out of FilesNewestFirst as sequences with nothing in them, so the loops run zero times either way. SortFilesDescMany keeps returning null and its doc comment keeps describing that. The second half of the comment says callers use ?. and a null check, which will no longer be true, so I reword it to say that FilesNewestFirst turns both cases into an empty sequence. The remark that two files with identical last-write times keep only the first one found belongs to the shared listing now. I move it into FilesNewestFirst.

Here is the size rule with values. SizeMbAllLogs is 10 and there are three files of 4 MB each, newest first. Today the totals run 4, 8 and 12 MB. Only 12 MB is greater than 10 * 1024 * 1024 bytes, so the third file is deleted and "CleanOldFiles.ClearByAllSize " plus its path is logged. Under the new code ClearBySize sees the same ordered paths and the same totals. The predicate gets the same comparison, and DeleteLogFile logs the same text with "ClearByAllSize" passed in. A deleted file's length still stays in the running total, so a fourth, older file would be deleted as well, as now.

For the age rule, take LogDeleteAfterDay of 7 on the 10th. A file last written on the 2nd has a date before the 3rd, so today it is deleted with "CleanOldFiles.ClearByLongTime " and its path. After the change ClearByLongTime walks FilesNewestFirst over FileLogBase + "_*". It still reads File.GetLastWriteTime per path and compares datTime.Date the same way, so the outcome and message do not change. The count rule keeps its counter and its counter > CountConfigPerDay test, which still deletes the fourth newest file and older when the setting is 3.

Each routine keeps its guard at the top, the < 1 early return, and the public entry point still chooses which routines to run in the same order. So the sequencing between the routines, where each one searches the folder again and sees only what earlier ones left, stays as it is. No names outside the class change. Everything I touch or add is private static, and the imports already include System for Func and System.Linq for Select and Enumerable.Empty.

A test worth having sets up a temporary log folder with .log and .zip files, gives them distinct last-write times and known sizes, and runs the clean-up with each setting on its own. It should check which files survive. With three 4 MB files and a 10 MB total limit, only the oldest goes. It should also check that the info lines keep their "CleanOldFiles.<name> <path>" form. A case with an empty folder should confirm that nothing throws and nothing is logged. It covers the path where SortFilesDescMany returns null.

@@ -204,6 +204,32 @@
         }
 
         /// <summary>
+        /// Soubory .log a .zip odpovidajici masce, od nejnovejsiho podle casu posledniho zapisu;
+        /// prazdna sekvence, pokud nic neodpovida.
+        /// </summary>
+        private static IEnumerable<string> FilesNewestFirst(LoggerStream loggerStream, string fileMask)
+        {
+            //analýza .zip souborů
+            Dictionary<DateTime, string> sortedFile = SortFilesDescMany(loggerStream, fileMask, ".log", ".zip");
+
+            // Files are keyed by last-write time, so two files with exactly the same time keep
+            // only the first one found.
+            if (sortedFile == null)
+                return Enumerable.Empty<string>();
+
+            return sortedFile.OrderByDescending(key => key.Key).Select(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Smaze soubor a zapise do logu, ktere cisteni ho smazalo
+        /// </summary>
+        private static void DeleteLogFile(string file, string cleanName)
+        {
+            File.Delete(file);
+            Logger.Info("CleanOldFiles." + cleanName + " " + file);
+        }
+
+        /// <summary>
         /// Metoda pokusí se smazat starší log soubory podle nastavení v cfg souboru LogDeleteAfter
         /// </summary>
         /// <param name="loggerStream">Stream pro aktuální procesy</param>
@@ -213,25 +239,16 @@
             if (LoggerSettings.Settings.LogDeleteAfterDay < 1)
                 return;
 
-            //analýza .zip souborů
-            Dictionary<DateTime, string> sortedFile = SortFilesDescMany(loggerStream, loggerStream.FileLogBase + "_*", ".log", ".zip");
-
-            // Files are keyed by last-write time, so two files with exactly the same time keep
-            // only the first one found.
-            var result = sortedFile?.OrderByDescending(key => key.Key);
-
-            if (result != null)
-                foreach (var entry in result)
-                {
-                    DateTime datTime = File.GetLastWriteTime(entry.Value);
-                    // Keeps files written within the last LogDeleteAfterDay days. With 7 on the
-                    // 10th, a file is deleted when its date is before the 3rd.
-                    if (datTime.Date < DateTime.Today.Add(-TimeSpan.FromDays(LoggerSettings.Settings.LogDeleteAfterDay)))
-                    {
-                        File.Delete(entry.Value);
-                        Logger.Info("CleanOldFiles.ClearByLongTime " + entry.Value);
-                    }
-                }
+            foreach (string file in FilesNewestFirst(loggerStream, loggerStream.FileLogBase + "_*"))
+            {
+                DateTime datTime = File.GetLastWriteTime(file);
+                // Keeps files written within the last LogDeleteAfterDay days. With 7 on the
+                // 10th, a file is deleted when its date is before the 3rd.
+                if (datTime.Date < DateTime.Today.Add(-TimeSpan.FromDays(LoggerSettings.Settings.LogDeleteAfterDay)))
+                {
+                    DeleteLogFile(file, "ClearByLongTime");
+                }
+            }
         }
 
         /// <summary>
@@ -244,24 +261,17 @@
             if (LoggerSettings.Settings.CountConfigPerDay < 1)
                 return;
 
-            //analýza .zip souborů
-            Dictionary<DateTime, string> sortedFile = SortFilesDescMany(loggerStream, loggerStream.FileLogMask, ".log", ".zip");
-
-            var result = sortedFile?.OrderByDescending(key => key.Key);
-
             int counter = 0;
-            if (result != null)
-                foreach (var entry in result)
-                {
-                    counter++;
-                    // Newest first: with CountConfigPerDay of 3, the fourth newest file and every
-                    // older one are deleted.
-                    if (counter > LoggerSettings.Settings.CountConfigPerDay)
-                    {
-                        File.Delete(entry.Value);
-                        Logger.Info("CleanOldFiles.ClearByDailyCount " + entry.Value);
-                    }
-                }
+            foreach (string file in FilesNewestFirst(loggerStream, loggerStream.FileLogMask))
+            {
+                counter++;
+                // Newest first: with CountConfigPerDay of 3, the fourth newest file and every
+                // older one are deleted.
+                if (counter > LoggerSettings.Settings.CountConfigPerDay)
+                {
+                    DeleteLogFile(file, "ClearByDailyCount");
+                }
+            }
 
         }
 
@@ -275,26 +285,8 @@
             if (LoggerSettings.Settings.SizeMbAllLogs < 1)
                 return;
 
-            //analýza .zip souborů
-            Dictionary<DateTime, string> sortedFile = SortFilesDescMany(loggerStream, loggerStream.FileLogBase + "_*", ".log", ".zip");
-
-            var result = sortedFile?.OrderByDescending(key => key.Key);
-
-            long sizeFile = 0;
-            if (result != null)
-
-                foreach (var entry in result)
-                {
-                    sizeFile = sizeFile + new FileInfo(entry.Value).Length;
-                    // The running total starts at the newest file, so older files are deleted once
-                    // the sum passes the limit. With a limit of 10 MB and files of 4, 4 and 4 MB,
-                    // the third one is deleted.
-                    if (sizeFile > LoggerSettings.Settings.SizeMbAllLogs * 1024 * 1024)
-                    {
-                        File.Delete(entry.Value);
-                        Logger.Info("CleanOldFiles.ClearByAllSize " + entry.Value);
-                    }
-                }
+            ClearBySize(loggerStream, loggerStream.FileLogBase + "_*", "ClearByAllSize",
+                sizeFile => sizeFile > LoggerSettings.Settings.SizeMbAllLogs * 1024 * 1024);
         }
 
         /// <summary>
@@ -307,31 +299,34 @@
             if (LoggerSettings.Settings.SizeMbLogsPerDay < 1)
                 return;
 
+            // Same newest-first running total as ClearByAllSize, but only over files that
+            // match the current stream mask.
+            ClearBySize(loggerStream, loggerStream.FileLogMask, "ClearByDailySize",
+                sizeFile => sizeFile > LoggerSettings.Settings.SizeMbLogsPerDay * 1024 * 1024);
+        }
+
+        /// <summary>
+        /// Secte velikosti od nejnovejsiho souboru a smaze kazdy soubor, u ktereho soucet prekroci limit
+        /// </summary>
+        private static void ClearBySize(LoggerStream loggerStream, string fileMask, string cleanName, Func<long, bool> overLimit)
+        {
             long sizeFile = 0;
-
-            //analýza .zip souborů
-            Dictionary<DateTime, string> sortedFile = SortFilesDescMany(loggerStream, loggerStream.FileLogMask, ".log", ".zip");
-
-            var result = sortedFile?.OrderByDescending(key => key.Key);
-
-            if (result != null)
-
-                foreach (var entry in result)
-                {
-                    sizeFile = sizeFile + new FileInfo(entry.Value).Length;
-                    // Same newest-first running total as ClearByAllSize, but only over files that
-                    // match the current stream mask.
-                    if (sizeFile > LoggerSettings.Settings.SizeMbLogsPerDay * 1024 * 1024)
-                    {
-                        File.Delete(entry.Value);
-                        Logger.Info("CleanOldFiles.ClearByDailySize " + entry.Value);
-                    }
-                }
+            foreach (string file in FilesNewestFirst(loggerStream, fileMask))
+            {
+                sizeFile = sizeFile + new FileInfo(file).Length;
+                // The running total starts at the newest file, so older files are deleted once
+                // the sum passes the limit. With a limit of 10 MB and files of 4, 4 and 4 MB,
+                // the third one is deleted.
+                if (overLimit(sizeFile))
+                {
+                    DeleteLogFile(file, cleanName);
+                }
+            }
         }
 
         /// <summary>
         /// Returns null when nothing matches, and an empty dictionary when the stream has no path;
-        /// callers use ?. and a null check for that.
+        /// FilesNewestFirst turns both into an empty sequence.
         /// </summary>
         private static Dictionary<DateTime, String> SortFilesDescMany(LoggerStream loggerStream, string fileMask, params string[] extension)
         {
